Refreshing the personnel list empties both the picker and the full records as soon as the request goes out. A timeout therefore wipes people who were already loaded, and two overlapping refreshes can list everyone twice. People already loaded should stay in place until a reply arrives and survive a timeout, while any reply that does arrive should replace the old contents completely.

At present Invoke calls Clear on QueryPersonnelList and PersonnelList right before SendMessageBag. The reply delegate then does its filling only when timeout is false and the message carries data. So the old contents are thrown away before anyone knows whether there is something to replace them with. The comment beside those calls even admits that a timeout leaves both lists empty, and it says that 0x1001 and 0x1003 clear inside the reply delegate instead.

Take a window that already holds persons 1 and 2, and a refresh that times out. Under the present lines both collections drop to zero entries at send time, the condition on timeout fails in the delegate, and nothing refills them. With the clearing moved under a plain check that the request has not timed out, that same run never touches the collections, so 1 and 2 are still there when the delegate finishes.

The early clearing has a second effect. If Invoke runs twice before the first reply comes back, both clears happen up front and then each reply appends its people. For persons 1 and 2 that gives 1, 2, 1, 2 in both collections. When each reply clears just before it fills, the second one replaces what the first one put in, and the result is 1, 2. Copying the old entries aside and restoring them on a timeout would deal with the first case but not this one, and it needs more state. Clearing in the delegate covers both and follows what the comment says the neighbouring commands do.

I have to decide what a reply without a usable list means. Today a reply with no data, or with a first item that is not a List<Personnel_SDK>, ends with both collections empty, and so does a reply with an empty list. I keep that: the clears depend on timeout alone, and the data count and the type check move into one nested condition after them. The count is still tested before index 0 is read. Making the clears wait for a valid, non-empty list would leave deleted people on display after the device has answered that there are none. The delegate probably runs on a different thread from Invoke, but it already fills these same collections, so clearing them there should add no new kind of access; that is still worth checking against how the window binds them.

Callers will notice that the old people remain while a request is pending and after a timeout, so resultAction has to be judged by its timeout argument and not by whether the lists are empty. The header comment describes clearing before the request, so it has to change too. A test should pin down a timeout over filled lists, an empty reply over filled lists, a reply without data, and two requests sent before either reply is handled.

@@ -1,8 +1,9 @@
 /*
  * Fetches every person and fills two parallel collections on the main window. QueryPersonnelList
- * gets an ID and a display label for the picker, and PersonnelList gets the full records. Both are
- * cleared before the request goes out. The reply delegate refills them in one loop, selects the
- * first ID and then calls resultAction.
+ * gets an ID and a display label for the picker, and PersonnelList gets the full records. Both keep
+ * their contents while the request is pending, and a timeout leaves them as they were. When a reply
+ * arrives, the delegate clears both, refills them in one loop and selects the first ID. In every
+ * case it ends by calling resultAction.
  */
 using Selnetix.DataStructure;
 using Selnetix.YKT.Protocol;
@@ -35,16 +36,19 @@
 			MainWindow tmpWindow = objects[0] as MainWindow;
 			YKTMessageBag bag = new YKTMessageBag(this.CmdNum);
 			sendCallbak(bag);//收到回调
-			// These are cleared before sending, unlike 0x1001 and 0x1003, which clear inside the
-			// reply delegate; a timeout still leaves both lists empty.
-			tmpWindow.QueryPersonnelList.Clear();
-			tmpWindow.PersonnelList.Clear();
 
 			YKTCmdHelper.Communication.SendMessageBag(bag, delegate (Selnetix.Communication.Communicator<YKTMessageHead, YKTMessageBag> comm, YKTMessageBag msgRnd, YKTMessageBag msgRst, bool timeout, object data)
 			{
-				if (!timeout && msgRnd.MessageData.Count > 0)
+				if (!timeout)
 				{
-					if (msgRnd.MessageData[0] is List<Personnel_SDK>)
+					// Cleared here, as in 0x1001 and 0x1003, and not before sending: a timeout
+					// keeps the people already loaded, and overlapping requests replace each
+					// other's entries instead of adding them twice. A reply that carries no
+					// people still empties both lists.
+					tmpWindow.QueryPersonnelList.Clear();
+					tmpWindow.PersonnelList.Clear();
+
+					if (msgRnd.MessageData.Count > 0 && msgRnd.MessageData[0] is List<Personnel_SDK>)
 					{
 						List<Personnel_SDK> lstPerson = msgRnd.MessageData[0] as List<Personnel_SDK>;
 						if (lstPerson.Count > 0)
